The insert paths of SqlDBb are only partly covered. InsDb is always called with "none" as the left-out column, so nothing checks that it actually leaves that column out. Only a string column is ever sent as DBNull, so nulls in numeric, bit, date and binary columns go unchecked. The duplicate-key case checks only the returned "1", not that the table still holds one row. Add cases that pin these down, so that a regression in how InsDb builds its insert fails a test instead of passing quietly.

The test class drives SqlDBb against a stand-in server started by the SqlServerStandIn fixture. Tables are created per test through the static Exec helper. InsDb is exercised in one test, InsDbSendsEveryTypeAndGivesOneForADuplicateKeyAndTwoForAnotherError. It builds a nine-column DataTable whose captions match the sent table, inserts one row, reads it back, and then checks the return codes "1" for a duplicate key and "2" for a missing table. Every call passes "none" as the third argument.

The third argument names the column InsDb should leave out. The XInsDb test shows this for the list variant: with "id" left out, the 9 placed in the first row is never sent, and the expected rows come back as "1,Ann,30;2,Bob,40". Nothing shows the same for the single-row InsDb. A mistake in how InsDb skips that column would go unnoticed, whether it skips the wrong column, compares against ColumnName where it should use Caption, or ignores the argument entirely.

The second gap is nulls. In the existing row only blank, a string column, holds DBNull.Value. Nulls for int, bigint, bit, float, decimal, datetime and varbinary are different cases, because a typed parameter has to accept DBNull without being coerced or rejected. The typed test reads nulls back through DBList, but only from a row inserted by Exec, so InsDb never sends them.

The third gap is small. The duplicate-key check asserts "1" and stops there. If InsDb reported the error but had already written something, or if the first insert had produced two rows, the return code would still look right. Counting the rows closes that.

For counting I want a helper next to Exec. Exec is static and only executes statements, so it cannot return anything. Opening the shared connection for a scalar query would repeat its open/close dance. A small instance method that runs SELECT COUNT(*) through db.DBList and converts the single cell with Convert.ToInt32 reuses a path the tests already trust. Convert.ToInt32 also copes whether the server hands back an int or a long. Convert lives in System, which is already imported.

For the left-out column I reuse DbChecks.People rather than writing a new table. The XInsDb test suggests People probably creates an empty table with an INTEGER PRIMARY KEY id and returns a DataTable holding Ann 30 and Bob 40. Its ColumnName for the key is "id", because the test indexes it that way. I use a fresh table name, pcsins, so nothing collides with xins or with tables the shared helpers create.

Both rows get the key 9. Under the present behaviour, if InsDb ignored "id" and sent it, the first call would give "0" and the second "1", a duplicate. With the column left out, both calls give "0" and the rows read back as "1,Ann,30;2,Bob,40". I then set the first row's id to 1 and insert it under "none". Now the key is sent and collides with the row the server numbered 1, so the call must give "1" and the count must stay at 2. That one test pins down both sides of the argument.

For nulls I create a table nulls with id int PRIMARY KEY plus bigint, bit, float, decimal(10,2), datetime and varbinary columns. The string type is left out because the existing test already sends a null string. The DataTable columns are named directly, so Caption equals ColumnName and no caption mapping is involved. The row is 3 followed by six DBNull.Value entries. InsDb must give "0". Reading back must give 3 in the first cell and DBNull in every other cell. Assert.Equal(3, back[0]) compares as object, and a boxed int 3 equals the int the typed test already shows DBList returns for an int column.

In the existing InsDb test I add one assertion after the duplicate-key "1": Count("sent") must be 1. The "2" for the missing table needs no count, since that table does not exist. Nothing already asserted is loosened. The row comparison, the three return codes and the order of calls stay as they are.

Edge cases: People's DataTable may type id as long rather than int. Assigning 9 and 1 works either way, as the XInsDb test already assigns 9. If the stand-in numbered INTEGER PRIMARY KEY rows from something other than 1, the XInsDb expectation would already fail, so relying on 1 and 2 adds no new assumption. The fixture shares one database across the class, so each new test uses its own table name, and test order does not matter.

@@ -41,6 +41,12 @@
         finally { SqlDBb.Conn.Close(); }
     }
 
+    // Counts through DBList, so an insert that reports an error but still left a row behind shows up.
+    int Count(string table)
+    {
+        return Convert.ToInt32(db.DBList("SELECT COUNT(*) FROM " + table).Rows[0][0]);
+    }
+
     [Fact]
     public void DsListAndDBListReturnRowsWithTypedColumns()
     {
@@ -73,7 +79,25 @@
         Assert.Equal("0", db.InsDb(t.Rows[0], "sent", "none"));
         Assert.Equal(row, db.DBList("SELECT * FROM sent").Rows[0].ItemArray);
         Assert.Equal("1", db.InsDb(t.Rows[0], "sent", "none"));
+        // The duplicate key is refused without adding a second row.
+        Assert.Equal(1, Count("sent"));
         Assert.Equal("2", db.InsDb(t.Rows[0], "missing", "none"));
+    }
+
+    [Fact]
+    public void InsDbSendsDBNullForEveryType()
+    {
+        Exec("CREATE TABLE nulls (id int PRIMARY KEY, big bigint, flag bit, f float, d decimal(10,2), at datetime, pic varbinary)");
+        var t = new DataTable();
+        string[] names = { "id", "big", "flag", "f", "d", "at", "pic" };
+        Type[] types = { typeof(int), typeof(long), typeof(bool), typeof(double), typeof(decimal), typeof(DateTime), typeof(byte[]) };
+        for (int i = 0; i < names.Length; i++) t.Columns.Add(names[i], types[i]);
+        // Only the key has a value; the test above already sends a null string.
+        t.Rows.Add(3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        Assert.Equal("0", db.InsDb(t.Rows[0], "nulls", "none"));
+        var back = db.DBList("SELECT * FROM nulls").Rows[0].ItemArray;
+        Assert.Equal(3, back[0]);
+        Assert.True(back.Skip(1).All(v => v is DBNull));
     }
 
     [Fact]
@@ -88,6 +112,23 @@
     }
 
     [Fact]
+    public void InsDbLeavesOutThePcsColumnButSendsItUnderNone()
+    {
+        var t = DbChecks.People(Exec, "pcsins");
+        // Both rows carry the key 9; with "id" left out it is never sent, so neither insert collides
+        // and the INTEGER PRIMARY KEY column numbers the rows 1 and 2 itself.
+        t.Rows[0]["id"] = 9;
+        t.Rows[1]["id"] = 9;
+        Assert.Equal("0", db.InsDb(t.Rows[0], "pcsins", "id"));
+        Assert.Equal("0", db.InsDb(t.Rows[1], "pcsins", "id"));
+        Assert.Equal("1,Ann,30;2,Bob,40", DbChecks.Rows(db.DBList("SELECT * FROM pcsins ORDER BY id")));
+        // Under "none" the id is sent, so the key 1 that the first insert was given is a duplicate.
+        t.Rows[0]["id"] = 1;
+        Assert.Equal("1", db.InsDb(t.Rows[0], "pcsins", "none"));
+        Assert.Equal(2, Count("pcsins"));
+    }
+
+    [Fact]
     public void UpDataDBAndXUpDataDBChangeRowsByKeyWhereverTheKeyStands() { DbChecks.UpDataDBChangesRowsByKeyWhereverTheKeyStands(db, Exec); }
 
     [Fact]
